Duplicating a copy action in the solution's copy action tab only adds the copy to the list. The user then has to find it and click it, although editing the copy is nearly always why it was made. After a successful duplication the tab should open the new copy for editing. If the open entry has unsaved changes, ask first. If the user declines, keep the duplicate in the list and leave the open entry as it is, still part of the list with its edits. Deleting another entry should likewise leave the open one in place.

Duplicate currently asks for confirmation, calls the service, shows a success notification and replaces copyActions with whatever GetCopyActions returns. Nothing touches the selection, so the editor stays on whatever was open before, or on nothing. The user has to spot the new row and click it. That is a gap in the flow, because a duplicate is rarely useful until something in it is changed.

The success flag is all that Duplicate gets back from the service, so the tab has to work out which entry is the copy. Guessing from the name would tie the component to a naming rule that belongs to the service. Comparing ids is sturdier: I take the set of ids just before the call, and whatever id is not in that set afterwards belongs to the copy.

I read those ids from the service and not from the cached copyActions. The cached list is loaded once and replaced only after a duplicate or a delete, so another part of the editor could have added an entry in the meantime. With cached ids A and B, a solution that really holds A, B and C, and a new copy D, the cached set would report both C and D as new. With a fresh set of A, B and C, only D is left.

This relies on ids staying stable between two reads of the same solution, which is probably so but worth checking against the service. To be safe I open something only when exactly one unknown id turns up. If ids were regenerated on each read, every entry would look new, the count would not be one in a list of several entries, and the tab would behave as it does today instead of opening an arbitrary row.

Opening the copy should follow the same path as a click: prompt if there are unsaved changes, then switch, take the baseline clone and push the URI that the header comment describes. Setting SelectedCopyAction directly in Duplicate would skip all that. The existing prompt speaks of switching to another copy action, which reads oddly straight after a duplication, so the wording has to come from the caller.

An optional message parameter on SelectCopyAction looks tempting, but the markup may bind that method as a method group, and an extra parameter, even an optional one, breaks such a conversion. So SelectCopyAction keeps its signature and passes its present text to a new OpenCopyAction, which holds the existing body. A normal click therefore shows the same question as before.

The order matters too. I ask about unsaved changes only after the service reports success. Asking earlier could throw edits away for a duplication that then fails. It would also raise the question of whether declining cancels the duplication, which today goes through regardless of pending edits. Asking afterwards keeps that: declining means only that the copy is not opened.

Declining exposes a second weakness. Suppose A is open with an unsaved edit and the user duplicates B. Under the present lines copyActions becomes the service's list, and if the service builds fresh models, which it probably does, that list holds a different object for A. The editor still works on the old A, so its edits no longer show in the list, and a discard that looks for the old instance there would not find it. A choice to stay on the current entry is worth little in that state.

ReloadCopyActions deals with this. It fetches the list, looks for an entry with the id of SelectedCopyAction and puts the open instance in that slot. In the example the new list has the edited A at its own position, then B and the copy, in whatever order the service returns them. If the user accepts the prompt, the switch starts from a list that contains the open instance, so the normal discard handling has something to restore. If nothing is open, or the open entry is new and not yet in the solution, no slot matches and the fresh list stands as it is.

DeleteCopyAction has the same reload, so it uses the same helper. Deleting B while A is open now keeps A's live instance in the list. Deleting A itself is still fine: after a successful removal its id should be gone from the fresh list, so nothing is put back, and the reference comparison that follows still sees the deleted instance as the selected one. That comparison also benefits, because after an earlier duplication the row and the editor now share one object, where a delete from the row could otherwise have passed a different instance and left the editor open.

With A and B in the solution and nothing open, duplicating A today gives three rows and an empty editor. With the new lines the known ids are A and B, the third id is the only unknown one, and the copy opens without any prompt because there is no selection with changes. With B open and edited, the new prompt appears once: yes opens the copy, no leaves B open with its edits and three rows in the list.

Tests should pin down those two cases, plus a failed duplication, which must leave the selection alone and only report the errors. I would use a stubbed service that returns new model objects on every read, since that is where the reload matters: after declining, the list must contain the very instance being edited. Deleting an unrelated entry deserves the same assertion, and a plain click with unsaved edits should still show its existing text. The comments on the list and at the top of the class need to describe the new behaviour as well.

@@ -4,8 +4,9 @@
  * list are loaded lazily on the first parameter set and kept in fields, which the action handlers
  * reload after they change the solution. The selected copy action is edited in place, and a clone
  * taken when it is selected serves as the baseline for discarding edits. Before a pending edit is
- * abandoned, a JavaScript confirm dialog is shown, and selecting or creating an entry pushes a
- * matching business-entity URI through the URI update service.
+ * abandoned, a JavaScript confirm dialog is shown. Selecting or creating an entry, or opening the
+ * copy that a duplication makes, pushes a matching business-entity URI through the URI update
+ * service.
  */
 using Microsoft.AspNetCore.Components;
 using Pelvevan.Application;
@@ -47,7 +48,8 @@
         public BusinessEntityEditModel BSE { get; set; }
         /// <summary>
         /// Null means not loaded yet; OnParametersSetAsync fills it once, and Duplicate and
-        /// DeleteCopyAction replace it with a fresh list from the service.
+        /// DeleteCopyAction replace it through ReloadCopyActions, which keeps the open instance
+        /// in the fresh list.
         /// </summary>
         List<CopyActionEditModel>? copyActions { get; set; } = null;
 
@@ -180,16 +182,25 @@
         
         private Task SelectCopyAction(CopyActionEditModel copyAction)
         {
+            return OpenCopyAction(copyAction,
+                "By switching to another Copy Action your changes to current Copy Action will be discarded. Do you want to continue to another Copy Action?");
+        }
+        
+        /// <summary>
+        /// Makes the given copy action the one being edited. discardPrompt is the question shown
+        /// when the current selection has unsaved edits; declining it keeps that selection.
+        /// </summary>
+        private Task OpenCopyAction(CopyActionEditModel copyAction, string discardPrompt)
+        {
             // The body runs on the renderer's dispatcher through InvokeAsync, so state changes
-            // do not race a render; the click awaits it, so its exceptions are not lost.
+            // do not race a render; the caller awaits it, so its exceptions are not lost.
             return InvokeAsync( async () =>
             {
                 // Only unsaved edits on the current selection trigger the prompt; otherwise the
                 // switch happens at once.
                 if (SelectedCopyAction != null && SelectedCopyAction.ChangeTracker.HasChanges)
                 {
-                    var result = await pelvevanJsHandler.Confirm(
-                        "By switching to another Copy Action your changes to current Copy Action will be discarded. Do you want to continue to another Copy Action?");
+                    var result = await pelvevanJsHandler.Confirm(discardPrompt);
                     if (result)
                     {
                         if (SelectedCopyAction.Id == Guid.NewGuid().ToString())
@@ -245,14 +256,28 @@
             bool confirm = await jsHandler.Confirm("Do you confirm to duplicate copy action " + copyAction.Name);
             if (confirm)
             {
-                // On success the list is reloaded from the service so the new copy appears; on
-                // failure each message in the service's Errors is shown as its own notification.
+                // The ids are read from the service right before the copy is made, because the
+                // cached list may miss entries that were added elsewhere.
+                var knownIds = copyAES.GetCopyActions(Solution).Select(x => x.Id).ToHashSet();
+
+                // On success the list is reloaded from the service so the new copy appears, and
+                // the copy is opened; on failure each message in the service's Errors is shown as
+                // its own notification.
                 var success = copyAES.Duplicate(Solution,copyAction);
 
                 if (success)
                 {
                     appState.InvokeSuccessNotification("Copy action " + copyAction.Name + " is duplicated");
-                    copyActions = copyAES.GetCopyActions(Solution);
+                    ReloadCopyActions();
+
+                    // Only a single unknown id identifies the copy for certain; in any other case
+                    // the selection is left as it was.
+                    var addedCopyActions = copyActions.Where(x => !knownIds.Contains(x.Id)).ToList();
+                    if (addedCopyActions.Count == 1)
+                    {
+                        await OpenCopyAction(addedCopyActions[0],
+                            "By opening the duplicated Copy Action your changes to current Copy Action will be discarded. Do you want to open the duplicated Copy Action?");
+                    }
                 }
                 else
                 {
@@ -260,6 +285,26 @@
                     {
                         appState.InvokeErrorNotification(error.Message);
                     }
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Replaces copyActions with a fresh list from the service. The open copy action takes its
+        /// own place in that list as the live instance, so its unsaved edits still show there and
+        /// can still be discarded.
+        /// </summary>
+        private void ReloadCopyActions()
+        {
+            copyActions = copyAES.GetCopyActions(Solution);
+            if (SelectedCopyAction != null)
+            {
+                // A new entry that is not saved yet, or one that was just deleted, has no match
+                // here and is not put into the list.
+                var index = copyActions.FindIndex(x => x.Id == SelectedCopyAction.Id);
+                if (index != -1)
+                {
+                    copyActions[index] = SelectedCopyAction;
                 }
             }
         }
@@ -274,7 +319,7 @@
                 var res = cleanUpService.RemoveCopyAction(Solution, copyAction);
                 if (res.Result == PelvevanActionResult.PelvevanActionsResults.Success)
                 {
-                    copyActions = copyAES.GetCopyActions(Solution);
+                    ReloadCopyActions();
                     // This compares references; the selection is cleared only when the deleted
                     // instance is the one being edited.
                     if (SelectedCopyAction == copyAction)
